The language menu picks its layout only once, when it starts. It checks whether the screen is wider than it is tall, then rotates the content, scales it up on wide screens, resets the frame and button rotations, and chooses the landscape or portrait close button. After that the layout never changes.

If the device turns before the menu opens, or while it is open, the menu keeps the old layout. It ends up sideways, wrongly scaled, or with the wrong close button.

Wanted: each time the menu opens, and while it stays open, it matches the current screen orientation in both directions. The open and close animations must still play correctly.

Today `Start` settles everything about orientation in one pass. It sets a local `LandscapeMode` from `Screen.width > Screen.height`. When that is true, it multiplies `Content.localScale` by 1.212817 if `ScreenX.aspectRatio` is above 1.3334. It also sets `Content.eulerAngles` to (0, 0, -90), sets `Frame.eulerAngles` to zero, and zeroes the world rotation of every entry in `LanguageBtns`. It toggles `LandscapeClose` and `PortraitClose` to match. None of this is kept anywhere. The portrait rotations and the unscaled content size are overwritten and lost, and the `LandscapeMode` flag dies with the method.

The menu is a `DontDestroyOnLoad` object that lives for the whole session and is shown on demand from the promotion code. So the orientation at the moment `Start` runs often has nothing to do with the orientation when the player taps the language button. `ActualShow` makes this worse. On the first show it records `ContentIdealScale` from `Content.localScale` and never records it again, so the scale target of the pop-in animation is frozen too.

Take a concrete case. The app starts in portrait at 1080×1920, and the player rotates to 1920×1080 before opening the menu. Under the current lines the content opens unrotated, the portrait close button is active, and no 1.212817 factor is applied, although the screen is now landscape.

The reverse case is also broken. The app starts landscape and is later used in portrait. Content stays rotated by -90, stays scaled up when the start-time aspect ratio was above 1.3334, and shows the landscape close button. There is no path back, because the portrait values were never saved.

The fix needs the layout to be something the component can apply at any time and in either direction. I capture the portrait state once in `Start`, before anything is rotated:
- `Content.rotation` and `Content.localScale`;
- `Frame.rotation`;
- the world rotation of each button, in an array parallel to `LanguageBtns`.

I use world rotations because the existing code sets `eulerAngles`, which is world space. Restoring through `rotation` is the exact inverse of what it does.

A new `ApplyOrientation(bool)` always starts by restoring those portrait values. It restores Content first, then the frame and buttons, because their world rotations depend on the parent's. Only then, when landscape is requested, does it repeat exactly what `Start` does today: the aspect-ratio scale, the -90 content rotation, the zeroed frame and zeroed buttons. Finally it toggles the two close buttons and records the layout it applied.

Resetting first and then deriving makes the call idempotent. Calling it twice for landscape does not stack the 1.212817 factor, and switching back to portrait really undoes everything.

I considered a smaller alternative: just move the existing landscape block from `Start` into `ActualShow`. It fails for two reasons. It can only go one way, since nothing knows the portrait values to go back to. And on every show the `*= 1.212817f` would compound on the already scaled content. A cached "landscape scale" alone would not solve the rotations either. Saving the full portrait state is the smallest thing that works in both directions.

`Start` keeps its other duties. It still fills `LanguageBtnsSortedByEnum` through `IndexOfEnumFromName` and still appends `"$" + i` to the names, which `ProcessInput` parses. Its orientation work becomes a single call to `ApplyOrientation(IsLandscapeScreen())`. `IsLandscapeScreen` keeps the strict `Screen.width > Screen.height` test, so a square screen stays portrait as it does now.

In `ActualShow` the one-time guard now covers only `BlackBGIdealPos`. That value does not depend on orientation: the black background is never rotated or scaled by the layout code. The layout is applied on every show, and `ContentIdealScale` is taken from `Content.localScale` right after. This value is always the correct full-size target, not zero or mid-animation, because `ApplyOrientation` has just written the scale from the saved portrait size. Only after that does `ActualShow` set the scale to zero for the pop-in.

Rotation while the menu is open is handled in a new `Update`, which only runs while the object is active. When the current orientation differs from the last applied layout, it:
- re-applies the layout;
- refreshes `ContentIdealScale`, so that `CloseActual`'s final reset of `Content.localScale` uses the new size;
- calls `SetLanguage`, so `_Frame` moves onto the selected button's new world position.

The tricky part is the animations. `Animation2D.DoAnimate` drives `Content.localScale` toward a target captured when it started. That runs from zero to the ideal scale with a 0.6 delay and 0.5 duration on show, and to zero on close. If `Update` rewrote the scale in the middle, the tween would probably override it, or the content would snap to full size in the middle of a pop. So I add a `LayoutLocked` flag:
- `ActualShow` sets it.
- A new `UnlockLayout` clears it, invoked at 1.1 seconds, the end of the content tween (0.6 + 0.5).
- `CloseActual` cancels any pending `UnlockLayout` and locks again. `canClose` becomes true at 0.6, before the unlock at 1.1, so closing early would otherwise let the unlock fire mid-close.

A rotation during a locked window is not lost. As soon as the lock lifts, the next `Update` sees the mismatch and relayouts. A rotation during closing is caught by the next `ActualShow`.

Edge cases:
- A language whose button does not exist would already make `SetLanguage` throw when it reads the position of the empty entry it gets from `LanguageBtnsSortedByEnum`. Calling it from `Update` adds no new case: the same method already runs from the `Invoke` and from `ProcessInput`.
- `ScreenX.aspectRatio` is read each time the layout is applied. It probably reflects the current screen, but that still has to be checked. If it were cached at startup, the wide-screen factor could be chosen from a stale ratio.
- `LanguageBtns` must not change length after `Start`, or the saved rotation array no longer lines up. The scene setup probably builds it once, which fits.

Behaviour a caller can see: show, close, the `$`-suffixed names, the sorting, the promotion enable/disable calls and `InputX.enabled` are all unchanged. Only the layout now follows the real orientation.

Tests should pin down three things:
- Start in portrait, switch the screen to landscape, call `Show`: Content has z rotation -90, `LandscapeClose` is active and `PortraitClose` is not.
- Switch back while the menu is open and past the lock: Content is back to its original rotation and scale, and `Frame` sits on the selected button.
- Showing twice in landscape does not grow `Content.localScale` beyond one 1.212817 factor.

@@ -16,6 +16,12 @@
         Transform BlackBG;
         Vector3 ContentIdealScale=new Vector3(-999, 0, 0);
         bool canClose;
+        bool IsLandscapeLayout;
+        bool LayoutLocked;
+        Quaternion ContentPortraitRotation;
+        Vector3 ContentPortraitScale;
+        Quaternion FramePortraitRotation;
+        Quaternion[] LanguageBtnsPortraitRotations;
         Camera ThisCamera;
         Transform Frame;
         public PRIDALINAnimationCurve animCurve;
@@ -33,41 +39,74 @@
             Content = transform.FindChild("Content");
             Frame= Content.FindChild("Btns").FindChild("_Frame");
             LanguageBtnsSortedByEnum = new Transform[50];
-            bool LandscapeMode = false;
-            if (Screen.width > Screen.height)
-            {
-                LandscapeMode = true;
+            ContentPortraitRotation = Content.rotation;
+            ContentPortraitScale = Content.localScale;
+            FramePortraitRotation = Frame.rotation;
+            LanguageBtnsPortraitRotations = new Quaternion[LanguageBtns.Length];
+            for (int i=0;i<LanguageBtns.Length;i++)
+            {
+                LanguageBtnsPortraitRotations[i] = LanguageBtns[i].rotation;
+                LanguageBtnsSortedByEnum[IndexOfEnumFromName(LanguageBtns[i].name)] = LanguageBtns[i];
+            }
+            ApplyOrientation(IsLandscapeScreen());
+
+
+            for (int i = 0; i < LanguageBtnsSortedByEnum.Length; i++)
+            {
+                if (LanguageBtnsSortedByEnum[i])
+                {
+                    LanguageBtnsSortedByEnum[i].name = LanguageBtnsSortedByEnum[i].name + "$" + i;
+                }
+            }
+
+            gameObject.SetActive(false);
+        }
+
+        void Update()
+        {
+            if (LayoutLocked)
+            {
+                return;
+            }
+            bool landscape = IsLandscapeScreen();
+            if (landscape != IsLandscapeLayout)
+            {
+                ApplyOrientation(landscape);
+                ContentIdealScale = Content.localScale;
+                SetLanguage();
+            }
+        }
+
+        bool IsLandscapeScreen()
+        {
+            return Screen.width > Screen.height;
+        }
+
+        void ApplyOrientation(bool landscape)
+        {
+            Content.rotation = ContentPortraitRotation;
+            Content.localScale = ContentPortraitScale;
+            Frame.rotation = FramePortraitRotation;
+            for (int i = 0; i < LanguageBtns.Length; i++)
+            {
+                LanguageBtns[i].rotation = LanguageBtnsPortraitRotations[i];
+            }
+            if (landscape)
+            {
                 if (ScreenX.aspectRatio > 1.3334f)
                 {
                     Content.localScale *= 1.212817f;
                 }
-            }
-            if (LandscapeMode)
-            {
                 Content.eulerAngles = new Vector3(0, 0, -90);
                 Frame.eulerAngles = Vector3.zero;
-            }
-            LandscapeClose.SetActive(LandscapeMode);
-            PortraitClose.SetActive(!LandscapeMode);
-            for (int i=0;i<LanguageBtns.Length;i++)
-            {
-                if (LandscapeMode)
+                for (int i = 0; i < LanguageBtns.Length; i++)
                 {
                     LanguageBtns[i].eulerAngles = Vector3.zero;
                 }
-                LanguageBtnsSortedByEnum[IndexOfEnumFromName(LanguageBtns[i].name)] = LanguageBtns[i];
-            }
-
-
-            for (int i = 0; i < LanguageBtnsSortedByEnum.Length; i++)
-            {
-                if (LanguageBtnsSortedByEnum[i])
-                {
-                    LanguageBtnsSortedByEnum[i].name = LanguageBtnsSortedByEnum[i].name + "$" + i;
-                }
-            }
-
-            gameObject.SetActive(false);
+            }
+            LandscapeClose.SetActive(landscape);
+            PortraitClose.SetActive(!landscape);
+            IsLandscapeLayout = landscape;
         }
 
         int IndexOfEnumFromName(string _name)
@@ -112,8 +151,10 @@
             if (BlackBGIdealPos.x == -999)
             {
                 BlackBGIdealPos = BlackBG.localPosition;
-                ContentIdealScale = Content.localScale;
-            }
+            }
+            ApplyOrientation(IsLandscapeScreen());
+            ContentIdealScale = Content.localScale;
+            LayoutLocked = true;
             Vector3 realBlackBGIdealPos = BlackBGIdealPos;
             Vector3 realContentIdealScale = ContentIdealScale;
             BlackBG.localPosition = realBlackBGIdealPos-Vector3.up*20;
@@ -123,10 +164,15 @@
             Animation2D.DoAnimate(Content, realContentIdealScale, Animation2D.AnimationMode.LocalScale, false, 0.6f, animCurve, 0.5f, Vector3.one);
             Invoke("SetLanguage", 1);
             Invoke("EnableClose", 0.6f);
+            Invoke("UnlockLayout", 1.1f);
         }
         void EnableClose()
         {
             canClose = true;
+        }
+        void UnlockLayout()
+        {
+            LayoutLocked = false;
         }
         public void ProcessInput(Transform _transform)
         {
@@ -166,6 +212,8 @@
         }
         IEnumerator CloseActual()
         {
+            CancelInvoke("UnlockLayout");
+            LayoutLocked = true;
             Vector3 oldPos = BlackBG.localPosition;
             Vector3 oldScale = Content.localScale;
             gameObject.SetActive(true);
